A job that is enqueued and then deleted from the dashboard, or whose server dies before the job is performed, leaves its queued mark behind for good. After that, every enqueue of the same method and arguments is silently cancelled, and nothing clears the mark except removing it from storage by hand. I'd like an opt-in age limit on the mark, set on the attribute as `FingerprintTimeoutMinutes`. Once a mark is older than that, a new enqueue should replace it and go through. Without the setting, the filter should behave exactly as it does today.

Today the filter writes a hash under a key derived from the job's type, method name and serialized arguments. It writes that hash in OnCreating, while holding a distributed lock on the key plus ":lock". If the hash already holds a "Timestamp" entry, the creation is cancelled. The mark is removed in OnPerformed, and in OnCreated when creation threw. Those are the only two ways a mark goes away.

That leaves a hole. A job can leave the queue without being performed. It may be deleted by an operator, or be lost with a crashed worker before the server filter chain runs. In those cases OnPerformed is never called for it, so the hash stays. From then on, every enqueue of the same fingerprint sees the "Timestamp" key and is cancelled quietly. The service classes that carry this attribute would stop re-indexing that item with no error anywhere.

The data needed to notice a stale mark is already stored. OnCreating writes DateTime.UtcNow in round-trip "o" format into the "Timestamp" field. The comment next to it says the value is not read back by this filter. So the cheapest honest fix is to read it back, but only when the user asks for an age limit.

I could instead give the hash a storage-level expiry. That needs a write transaction with an expire call, and the expire call is not part of the plain write-only transaction interface on every storage version. It would also change how the stored data behaves for every user of the attribute. Reading the timestamp keeps the stored format exactly as it is. It touches only the decision in OnCreating, and it needs no new storage call.

The option is a public int property, FingerprintTimeoutMinutes. It is a property because attribute arguments must be constants, and named properties are the normal way to configure a JobFilterAttribute. Its default is zero. Zero or any negative value means no expiry, which keeps the current behaviour for the existing bare [DisableMultipleQueuedItemsFilter] usages, with no change for them. I use minutes rather than a TimeSpan because a TimeSpan cannot be passed in an attribute.

The decision moves into a private instance method, IsFingerprintActive. It is an instance method because it reads the property. It returns false when the dictionary is null or has no "Timestamp" entry, which matches the current condition. When the limit is zero or less, any present entry counts as active, so the result is identical to today. Otherwise it parses the timestamp with the invariant culture and DateTimeStyles.RoundtripKind. It converts the result to UTC and compares the age against TimeSpan.FromMinutes of the property with a strict less-than. A mark exactly as old as the limit therefore counts as stale. The method needs System.Globalization, so that import comes with it.

If the timestamp cannot be parsed, I treat the mark as active. The whole point of the filter is to prevent duplicates, so a malformed value should err toward cancelling, not toward letting copies through. Only marks this filter writes get parsed, and those always use the "o" format, so this branch exists for damaged data only.

When a mark is judged stale, OnCreating falls through to the existing SetRangeInHash call. That overwrites the "Timestamp" field with the current time, still inside the same lock. The check-and-write stays one step, and two concurrent clients still cannot both replace the same stale mark. I pass DateTime.UtcNow into the helper so the comparison uses one clock reading per call, and so a test can drive the helper with a fixed time.

Here is an example with FingerprintTimeoutMinutes = 60. Suppose the mark was written at 08:00Z and a new enqueue arrives at 10:00Z. Today the creation is cancelled. With the change, the age of two hours is not below sixty minutes, so the mark is stale and gets rewritten with 10:00Z, and the job is created. If the same enqueue arrived at 08:30Z, the age of thirty minutes is below the limit, and the creation is cancelled as before. With the property left at zero, both enqueues are cancelled, exactly as now.

There is a trade-off to document. The mark can now expire while a long-running job is still performing. The doc comment on OnPerforming currently promises that no copy can be enqueued during the run, and that is only true when no limit is set or the run is shorter than the limit, so I rewrite it. A related edge case also needs a mention in the property's doc. If a job whose mark was replaced later finishes after all, its OnPerformed removes the newer job's mark, because both share one key. That is a reason to choose a limit comfortably above the longest expected wait plus run time. The class summary should also mention that a mark can age out.

The comment in OnCreating that says the timestamp is never read back becomes false, so I rewrite it. It should say the value is read only when a limit is set, and that writing the hash refreshes a stale mark. The header comment at the top of the file stays accurate, since it only describes the write and the removal paths.

A test should pin down four cases for the helper: a null dictionary, a missing key, a fresh mark and a stale mark, each under both a zero and a positive limit. The boundary at exactly the limit should count as stale. An unparseable timestamp should count as active. At the OnCreating level, a test should show that a stale mark leads to creation rather than cancellation, with the stored timestamp replaced by the new time.

@@ -6,6 +6,7 @@
  * enqueue is allowed again.
  */
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Text;
 using Hangfire.Client;
 using Hangfire.Common;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// While a job with the same method and arguments is enqueued and not yet performed, a second enqueue of it is
-    /// cancelled. The mark goes when the job has been performed, or has failed.
+    /// cancelled. The mark goes when the job has been performed, or has failed, or, when
+    /// <see cref="FingerprintTimeoutMinutes"/> is positive, once it is older than that many minutes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public class DisableMultipleQueuedItemsFilter : JobFilterAttribute, IClientFilter, IServerFilter
@@ -27,6 +29,15 @@
         /// </summary>
         private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How many minutes a mark counts as valid. An older mark is taken as left over, for example
+        /// from a job deleted before it ran, and the next enqueue replaces it. Zero or less, the
+        /// default, keeps marks until they are removed. Choose a value above the longest expected
+        /// wait plus run time: a job whose mark was replaced still removes the newer mark when it
+        /// is performed.
+        /// </summary>
+        public int FingerprintTimeoutMinutes { get; set; }
+
         public void OnCreating(CreatingContext filterContext)
         {
             var key = GetFingerprintKey(filterContext.Job);
@@ -35,15 +46,15 @@
             using (filterContext.Connection.AcquireDistributedLock(key + ":lock", LockTimeout))
             {
                 var fingerprint = filterContext.Connection.GetAllEntriesFromHash(key);
-                if (fingerprint != null && fingerprint.ContainsKey("Timestamp"))
+                if (IsFingerprintActive(fingerprint, DateTime.UtcNow))
                 {
                     // Cancelling here stops the duplicate from being created at all.
                     filterContext.Canceled = true;
                     return;
                 }
 
-                // Only the key's presence is checked; the timestamp value is not read back by this
-                // filter.
+                // The timestamp is read back only when FingerprintTimeoutMinutes is positive;
+                // writing it here also refreshes a mark that was judged stale.
                 filterContext.Connection.SetRangeInHash(key, new Dictionary<string, string>
                 {
                     { "Timestamp", DateTime.UtcNow.ToString("o") }
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Nothing happens here, so the mark stays while the job runs and a new copy cannot be
-        /// enqueued during the run.
+        /// enqueued during the run, unless FingerprintTimeoutMinutes is set and the mark ages out
+        /// before the run ends.
         /// </summary>
         public void OnPerforming(PerformingContext filterContext)
         {
@@ -90,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored mark still blocks a new enqueue, honouring
+        /// <see cref="FingerprintTimeoutMinutes"/>.
+        /// </summary>
+        private bool IsFingerprintActive(Dictionary<string, string> fingerprint, DateTime utcNow)
+        {
+            if (fingerprint == null || !fingerprint.TryGetValue("Timestamp", out var timestamp))
+            {
+                return false;
+            }
+
+            if (FingerprintTimeoutMinutes <= 0)
+            {
+                return true;
+            }
+
+            // A timestamp that cannot be read keeps the mark active, so damaged data never lets a
+            // duplicate through.
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var markedAt))
+            {
+                return true;
+            }
+
+            return utcNow - markedAt.ToUniversalTime() < TimeSpan.FromMinutes(FingerprintTimeoutMinutes);
+        }
+
         private static string GetFingerprintKey(Job job)
         {
             // Jobs with the same method but different argument values, such as Sync(1) and
